The automation tests finish by stopping and removing their automation, but none of those endings looks at what the removal did. If a removed automation stayed in the list, came back at the next start or went on watching its price, these tests would still pass. For a user that means an automation they deleted could still act on the market. Please cover removal properly: a removed automation must leave the list, must not alert when the bid reaches its price, and must not be loaded at the next start. Existing checks stay as they are.

The tests that add or edit an automation end with a bare call to TryStopAndRemoveAutomation. The result is dropped and nothing is checked afterwards, so the call serves purely as housekeeping. In the first test the comment above it even says the automation is removed so that later tests do not see it, yet no line confirms that it has gone.

That leaves a gap in behaviour that matters to a user. Someone who removes an automation expects three things: the row goes away, the price is no longer watched, and the automation does not return when the program starts again. A fault in any of them could pass through these endings unnoticed, because the test method finishes as soon as the call returns.

A concrete case is the test that edits a bid automation. With a first bid of 60000 its target begins at 60020 and is moved to 60001; another account bids 60001, the toast appears, and the removal call follows. Suppose the removal quietly did nothing. Under the present lines the test still passes, with the row left in the list. With a wait for Listed to return null after the call, the same fault fails the test with a message saying the row is still there.

So the first step is a small Remove helper that takes the automations view model and a name, removes the listed automation through the fixture's source, and waits for the row to leave. I wait rather than assert at once, since the grid probably receives the change asynchronously; the existing checks on row state already poll with Eventually for what looks like the same reason. The three tests that end with one removal and have the list open can all use it, which sharpens them without touching their earlier checks.

That covers the row only. Silence at the target price needs a test of its own, and a negative is awkward to prove. Placing a bid and then asserting that no toast exists would pass simply because the toast had not arrived yet. A fixed delay would slow the suite and still be a guess about how long an alert takes.

I prefer a witness. Two automations get the same instrument, the same target and the same operator, and both are started. One is removed while it is running and the other is kept. When the other account bids at the target, the kept one has to alert and complete. Once it has, the price has demonstrably been seen, and that is the moment to assert that the removed one has no toast and no row. The removed one is also started first, so it has no later start to excuse a late alert.

With a first bid of 60000, both targets are 60001 and the order goes in at 60001. If removal works, Toasts for the kept name contains "Still there" and Toasts for the removed name is empty. If removal took away only the row and left the worker watching, the removed name would most likely have a toast as well, and the empty assertion fails. The present lines have no counterpart to that second outcome.

The operator is GreaterThan while the bid lands exactly on the target. That is the same arrangement the edited automation relies on, where the order goes in at the new price itself, so I take it that reaching the price is enough. I do not want a different margin in the new case, because it should differ from its neighbour only in the removal.

For the next start I construct a second AutomationManager over the same service package and ask it for its workers, then check that neither id is among them. I do this at the very end, after the kept automation has completed and been removed too. Loading earlier would put the kept automation under two managers at once, and then it would be unclear which one raised the alert. Checking both ids also covers the two moments of removal: while running and after completion.

The new case needs the perpetual's current bid and two more automations of the kind the edit test builds inline. Copying the subscribe, wait and unsubscribe sequence along with two more blocks of AutomationParameters would bury the point of the test. I therefore move the bid reading into FirstBid and the parameters into BidAlert, which takes the name, symbol, target and toast text. The test that uses a target of 100_000_000 with a toast alert builds the same shape, so it uses BidAlert as well, with its own values unchanged.

BidAlert returns the parameters rather than creating and starting the automation. The edit test needs both the worker and its id afterwards, so a helper that did everything would have to hand back several things. Keeping CreateAutomation in each test also leaves it clear which manager owns the automation.

In the edit test I keep bid declared as a nullable decimal even though FirstBid returns a plain one. The later lines read bid.Value and compare bid plus an offset with the dialog's price, and leaving the type alone means those comparisons keep exactly their present meaning. The failure text for a missing bid also moves across word for word.

One thing still has to be checked when this runs. The edit test leaves a good-till-cancel bid one above the first bid on the same perpetual, and the new case does likewise, so together they may raise the best bid by two. Each reads the bid afresh, so the targets stay correct, but the spread must be wide enough for the second order to rest instead of trading. A one-unit step is the smallest these tests already use on that instrument, so I keep to it.

What the tests should pin down in the end is therefore the row leaving after every removal through the helper, the kept automation alerting and completing at the shared price, the removed one staying silent and unlisted at that same price, and neither being loaded by a fresh manager. Every assertion on toasts, states and stored targets that stands beside these places remains, so nothing that is caught today stops being caught.

@@ -133,7 +133,7 @@
         await ProgramFixture.Eventually(() => Row() is { State: AutomationState.Completed }, "The list does not show the automation completed.");
         // The automation is removed from the engine so later tests in the collection do not see
         // it.
-        await fixture.Get<UIAutomationRepresentationSource>().AutomationManager.TryStopAndRemoveAutomation(Row()!.AutomationId);
+        await Remove(automations, name);
     }
 
     [AvaloniaFact]
@@ -185,7 +185,7 @@
 
         await ProgramFixture.Eventually(() => Toasts(name).Any(t => t.Message == "Bid is up"), "The alert's toast did not show.", seconds: 30);
         await ProgramFixture.Eventually(() => Listed(automations, name) is { State: AutomationState.Completed }, "The list does not show the automation completed.");
-        await fixture.Get<UIAutomationRepresentationSource>().AutomationManager.TryStopAndRemoveAutomation(Listed(automations, name)!.AutomationId);
+        await Remove(automations, name);
     }
 
     [AvaloniaFact]
@@ -194,27 +194,12 @@
         await fixture.SignIn();
         var other = await fixture.LoadAccount(ExchangeSite.Live);
         string perpetual = other.GetAccountInstruments().Single(i => i.SymbolExchange == "BTCUSDT-PERP").SymbolSW;
-        // GetBob's result supplies the live-site BBO stream that the perpetual's bid is read from.
-        var bob = await fixture.SubWay.GetBob(ExchangeName.SimExchange, ExchangeSite.Live);
-        decimal? bid = null;
-        // "??=" keeps only the first bid seen; later quotes leave it unchanged.
-        Task OnBBO(MITEVEX.Models.DTO.Public.BBODTO bbo) { bid ??= bbo.Bid; return Task.CompletedTask; }
-        // The subscription lasts only until one bid arrives, and it is removed with the same
-        // handler it was added with.
-        await bob.SubscribeToSWBBO(SWSubscribeType.Subscribe, perpetual, OnBBO);
-        await ProgramFixture.Eventually(() => bid != null, "The perpetual has no bid.");
-        await bob.SubscribeToSWBBO(SWSubscribeType.Unsubscribe, perpetual, OnBBO);
+        decimal? bid = await FirstBid(perpetual);
         var source = fixture.Get<UIAutomationRepresentationSource>();
         var name = $"Bid moved {Guid.NewGuid():N}";
         // This automation is built directly on the manager, not through the editor. With a first
         // bid of 60000 its target is 60020.
-        var worker = await source.AutomationManager.CreateAutomation(new AutomationParameters
-        {
-            Name = name,
-            CreationSource = OrderCreationSource.Automation,
-            ConditionParameters = [new BBOPriceConditionParameters { ExchangeName = ExchangeName.SimExchange, SymbolSW = perpetual, TargetPrice = bid!.Value + 20m, PriceBasedConditionOperator = PriceBasedConditionOperators.GreaterThan, BBOSide = BBOSide.Bid }],
-            NotificationParameters = [new ToastNotificationParameters { ToastMessage = "Bid moved" }],
-        });
+        var worker = await source.AutomationManager.CreateAutomation(BidAlert(name, perpetual, bid.Value + 20m, "Bid moved"));
         var id = (await worker.GetLatestAutomationModel()).Id;
         // StartAutomation returns whether the start succeeded, and this automation must start.
         Assert.True(await source.AutomationManager.StartAutomation(id));
@@ -263,7 +248,48 @@
         // The alert is checked against the new price only; the old target of the first bid plus 20
         // is never bid.
         await ProgramFixture.Eventually(() => Toasts(name).Any(t => t.Message == "Bid moved"), "The edited automation did not alert at its new price.", seconds: 30);
-        await source.AutomationManager.TryStopAndRemoveAutomation(id);
+        await Remove(automations, name);
+    }
+
+    [AvaloniaFact]
+    public async Task An_automation_removed_while_running_leaves_the_list_does_not_alert_at_its_price_and_is_not_loaded_at_the_next_start()
+    {
+        await fixture.SignIn();
+        var other = await fixture.LoadAccount(ExchangeSite.Live);
+        string perpetual = other.GetAccountInstruments().Single(i => i.SymbolExchange == "BTCUSDT-PERP").SymbolSW;
+        var source = fixture.Get<UIAutomationRepresentationSource>();
+        decimal target = await FirstBid(perpetual) + 1m;
+        // Two automations wait for the same bid. Only the first is removed; the alert of the kept
+        // one shows that the bid did reach the price.
+        var removed = $"Removed {Guid.NewGuid():N}";
+        var kept = $"Still there {Guid.NewGuid():N}";
+        var removedWorker = await source.AutomationManager.CreateAutomation(BidAlert(removed, perpetual, target, "Removed"));
+        var keptWorker = await source.AutomationManager.CreateAutomation(BidAlert(kept, perpetual, target, "Still there"));
+        var removedId = (await removedWorker.GetLatestAutomationModel()).Id;
+        var keptId = (await keptWorker.GetLatestAutomationModel()).Id;
+        Assert.True(await source.AutomationManager.StartAutomation(removedId));
+        Assert.True(await source.AutomationManager.StartAutomation(keptId));
+        var automations = await OpenAutomations();
+        await ProgramFixture.Eventually(() => Listed(automations, removed) is { State: AutomationState.Running }
+            && Listed(automations, kept) is { State: AutomationState.Running }, "The list does not show both automations running.");
+
+        await Remove(automations, removed);
+        Assert.NotNull(Listed(automations, kept));
+
+        fixture.Get<MITEVEX.Core.ViewModels.Services.Toasts.IToastService>().DismissAll();
+        await other.PlaceOrder(new SWPlaceLimitOrder { SymbolSW = perpetual, Quantity = 0.001m, Price = target, TimeInForce = TimeInForce.GoodTillCancel });
+
+        await ProgramFixture.Eventually(() => Toasts(kept).Any(t => t.Message == "Still there"), "The kept automation did not alert.", seconds: 30);
+        await ProgramFixture.Eventually(() => Listed(automations, kept) is { State: AutomationState.Completed }, "The list does not show the kept automation completed.");
+        Assert.Empty(Toasts(removed));
+        Assert.Null(Listed(automations, removed));
+
+        // The next start loads neither the automation removed while running nor the one removed
+        // after it completed.
+        await Remove(automations, kept);
+        var restarted = new MITEVEX.Engine.Automations.AutomationManager(fixture.Get<MITEVEX.Engine.ServicePackages.AutomationServicePackage>());
+        await restarted.GetAutomationWorkers();
+        Assert.DoesNotContain(restarted.AutomationsWorkers, w => w.AutomationModel.Id == removedId || w.AutomationModel.Id == keptId);
     }
 
     [AvaloniaFact]
@@ -276,13 +302,7 @@
         var name = $"Kept {Guid.NewGuid():N}";
         // The test expects a target of 100_000_000 not to be reached, so the automation stays
         // monitoring throughout.
-        var worker = await source.AutomationManager.CreateAutomation(new AutomationParameters
-        {
-            Name = name,
-            CreationSource = OrderCreationSource.Automation,
-            ConditionParameters = [new BBOPriceConditionParameters { ExchangeName = ExchangeName.SimExchange, SymbolSW = perpetual, TargetPrice = 100_000_000m, PriceBasedConditionOperator = PriceBasedConditionOperators.GreaterThan, BBOSide = BBOSide.Bid }],
-            NotificationParameters = [new ToastNotificationParameters { ToastMessage = "Kept" }],
-        });
+        var worker = await source.AutomationManager.CreateAutomation(BidAlert(name, perpetual, 100_000_000m, "Kept"));
         var id = (await worker.GetLatestAutomationModel()).Id;
         Assert.True(await source.AutomationManager.StartAutomation(id));
 
@@ -368,6 +388,44 @@
             .OfType<UIAutomationRepresentation>().SingleOrDefault(r => r.Name == name);
 
     /// <summary>
+    /// Stops and removes the listed automation on the fixture's manager and waits for its row to
+    /// leave the list.
+    /// </summary>
+    private async Task Remove(AutomationsViewModel automations, string name)
+    {
+        await fixture.Get<UIAutomationRepresentationSource>().AutomationManager.TryStopAndRemoveAutomation(Listed(automations, name)!.AutomationId);
+        await ProgramFixture.Eventually(() => Listed(automations, name) is null, "The list still shows the removed automation.");
+    }
+
+    /// <summary>
+    /// An automation that shows a toast when the instrument's best bid reaches the target price.
+    /// </summary>
+    private static AutomationParameters BidAlert(string name, string symbol, decimal targetPrice, string toast) => new()
+    {
+        Name = name,
+        CreationSource = OrderCreationSource.Automation,
+        ConditionParameters = [new BBOPriceConditionParameters { ExchangeName = ExchangeName.SimExchange, SymbolSW = symbol, TargetPrice = targetPrice, PriceBasedConditionOperator = PriceBasedConditionOperators.GreaterThan, BBOSide = BBOSide.Bid }],
+        NotificationParameters = [new ToastNotificationParameters { ToastMessage = toast }],
+    };
+
+    /// <summary>
+    /// The first bid that the live-site BBO stream gives for the perpetual.
+    /// </summary>
+    private async Task<decimal> FirstBid(string perpetual)
+    {
+        var bob = await fixture.SubWay.GetBob(ExchangeName.SimExchange, ExchangeSite.Live);
+        decimal? bid = null;
+        // "??=" keeps only the first bid seen; later quotes leave it unchanged.
+        Task OnBBO(MITEVEX.Models.DTO.Public.BBODTO bbo) { bid ??= bbo.Bid; return Task.CompletedTask; }
+        // The subscription lasts only until one bid arrives, and it is removed with the same
+        // handler it was added with.
+        await bob.SubscribeToSWBBO(SWSubscribeType.Subscribe, perpetual, OnBBO);
+        await ProgramFixture.Eventually(() => bid != null, "The perpetual has no bid.");
+        await bob.SubscribeToSWBBO(SWSubscribeType.Unsubscribe, perpetual, OnBBO);
+        return bid!.Value;
+    }
+
+    /// <summary>
     /// Toasts are found by walking the presenter window's visual tree for content controls whose
     /// content is an automation toast with this name. The result is empty when there is no
     /// presenter or window.
